Every physics step appends one token to the player's input recording, so a recording stores a separate "0," for every idle step and another copy of the same value for every step a key is held. The playback reader already understands a repeat form, "-n,v," meaning apply v for n steps, but nothing ever writes it. Recordings therefore grow much longer than they need to be. I would like an opt-in setting that folds consecutive identical steps into that repeat form. It should replay step for step exactly as today, and recordings made without the setting should stay as they are.

Today, near the end of each unpaused step, FixedUpdate builds newCommand as a bitmask: up 1, down 2, left 4, right 8, button 16. It then appends it to playbackRecording with `playbackRecording += ("" + newCommand + ",")`. The comment above that line says it plainly: the recording uses the playback bitmask format without repeat compression. A player who stands still for a while therefore produces a long run of "0," tokens. Someone holding right produces "8," once per step, and holding up plus right gives "9," per step. The string grows by one token for every physics step the player is active.

The decoder higher up in the same method already supports something better. Its comment describes the solution as comma-separated integers, where a negative value -n followed by v means apply v for n steps, and it gives "-3,5," as an example. That form is read but never written, so the compact representation goes to waste.

Before I rely on it, I need to be sure the decoder gives exactly n steps for "-n,v,". When repeatPlayback is 0, the scan starts. On finding a negative token, it sets repeatPlayback to n and repeatValue to v, resets currentRepeat to 0, and moves gameplaySolutionCursor past both tokens. The following `if (repeatPlayback == 0)` is then false, so the else branch runs in that same step. It increments currentRepeat to 1 and applies the flags for repeatValue. On the step where currentRepeat reaches repeatPlayback, it sets repeatPlayback back to 0, and the next step scans again. So the header step itself counts as the first of the n steps, and "-n,v," replays as exactly n steps of v. Writing a run in that form is therefore lossless.

I make this an option that is off by default. The recording may be saved or compared somewhere else, and I don't want to change what anyone gets today without asking for it. With the option off, the new helper performs the same `+= ("" + command + ",")` as before, so the output is identical character for character. The option is a public bool field on the component, so it can be set per scene in the inspector.

One approach the code suggests is to buffer the current run and write it out when the value changes. That fails here, because nothing in this method knows when recording ends. Whoever reads playbackRecording, probably the game controller or a save routine, would see a string that lacks the final run. I want the string to be complete and valid after every single step. So the helper keeps the current run's value, its count, and the index in playbackRecording where the run's text begins. When the next step has the same value, it rewrites the tail from that index as "-count,value,". When the value differs, it appends a plain token and starts a new run of one. A run of one is always written as a plain token, never "-1,v,". Only runs of two or more become repeats, so a recording with no repeated steps looks exactly as it would with the option off.

The main edge case is other code changing playbackRecording between steps, for example clearing it when a level restarts. Other parts of the program probably do reset it, so my saved run start could point into a string that no longer exists. To guard against that, I also store the recording's length right after each write. I extend the run only if the current length still equals that stored length and the count is positive. After a reset to an empty string, the length is 0, while my stored length is at least 2 after any write. The check fails, and a fresh run starts at index 0. The initial stored length is -1, so the very first step always starts a new run. If playbackRecording starts out null, the original `+=` already copes with that. I read its length only when it is not null, and in the extend branch the length has matched a real earlier write, so Substring is safe.

Here is an example. Suppose four steps record 8, 8, 8, 9. Under the present lines the recording grows "8,", "8,8,", "8,8,8,", "8,8,8,9,". With the option on, it goes "8,", then "-2,8,", then "-3,8,", then "-3,8,9,". When played back, step one parses "-3", sets repeatValue to 8 and applies right. Steps two and three apply right, and at step three currentRepeat equals 3, so repeatPlayback returns to 0. Step four scans "9," and applies up and right. That is the same four steps as the uncompressed string.

A second example is ten idle steps. Today they record ten "0," tokens, twenty characters in all. With the option on they become "-10,0,", which is six characters. The decoder handles a repeated 0 without trouble. repeatValue 0 sets none of the playback flags, which matches what a plain "0," does.

Cost does not get worse. The original `+=` already builds a new string of the whole recording every step. The rewrite does one Substring of the prefix plus a short tail, which is the same order of work.

What else has to change is small. I add the fields and the helper to this partial class, and FixedUpdate calls the helper where the append used to be. The comment above the recording line claims there is no repeat compression, so it needs correcting. I also extend the file header and the decoder's format comment to say that compressed recordings produce repeat tokens. The local newCommand, the bitmask values, and the point in the step where recording happens all stay exactly as they are. The helper's name and the fields' names are new, so no existing callers depend on them. I pick distinctive names so they are unlikely to clash with members in the other partial files.

A test should pin down four things. With the option off, the string must match the old output exactly. With it on, runs of length one must stay plain tokens. A run of n identical steps must produce "-n,v,". Most importantly, feeding a compressed recording back through the playback path must yield the same per-step upPB, downPB, leftPB, rightPB and buttonPB flags as the uncompressed one, including a value change right after a run and a run that ends the recording. A further test should clear playbackRecording mid-run and check that the next step starts a fresh token instead of overwriting with a stale start index.

@@ -6,11 +6,41 @@
  * player is snapped to cell centres before switching between vertical and horizontal movement. The
  * button works on the press edge and goes either to crate pick-up and drop or to the current
  * tile's action. Each step's input is also encoded as a bitmask and appended to playbackRecording,
- * in the same comma-separated form that playback reads.
+ * in the same comma-separated form that playback reads. When compressRecording is set, a step that
+ * repeats the previous one folds into a "-n,v," repeat token instead of another plain token.
  */
 using UnityEngine;
 
 public partial class playerController : MonoBehaviour {
+ // When true, consecutive identical steps are recorded as one "-n,v," repeat instead of n copies
+ // of "v,". Playback reads both forms, so the replayed steps are the same either way.
+ public bool compressRecording = false;
+ // The run being recorded: its bitmask, its step count, where its text starts in playbackRecording
+ // and how long playbackRecording was right after the run was last written.
+ private int recordRunValue = 0;
+ private int recordRunCount = 0;
+ private int recordRunStart = 0;
+ private int recordRunEnd = -1;
+
+ void AppendRecordedCommand (int command) {
+if (compressRecording == false) {playbackRecording += ("" + command + ",");
+return;
+}
+var recordingLength = 0;
+if (playbackRecording != null) {recordingLength = playbackRecording.Length;
+}
+// A run is extended only if nothing else has changed the recording since it was written, so a
+// cleared recording starts a fresh run instead of rewriting from a stale position.
+if (recordRunCount > 0 && command == recordRunValue && recordingLength == recordRunEnd) {recordRunCount++;
+playbackRecording = playbackRecording.Substring(0, recordRunStart) + "-" + recordRunCount + "," + recordRunValue + ",";
+} else {recordRunValue = command;
+recordRunCount = 1;
+recordRunStart = recordingLength;
+playbackRecording += ("" + command + ",");
+}
+recordRunEnd = playbackRecording.Length;
+}
+
  public void FixedUpdate () {
 // Scan index into gameplaySolution. It is declared at this level so the decode step after the scan
 // can read where the scan stopped.
@@ -53,8 +83,9 @@
 if (playingSolution == false) {gc.playbackMessage.active = false;
 }
 // The solution is a list of comma-separated integers. A plain value is one step's bitmask, and a
-// negative value -n followed by v means apply v for n steps. This scan runs only when no repeat is
-// in progress, and it stops at the first comma after the cursor.
+// negative value -n followed by v means apply v for n steps. Compressed recordings write every run
+// of two or more identical steps this way. This scan runs only when no repeat is in progress, and
+// it stops at the first comma after the cursor.
 if (playingSolution == true) {if (repeatPlayback == 0) {newCursorPos= gameplaySolutionCursor;
 for (; newCursorPos < gameplaySolution.Length; newCursorPos++) {if (gameplaySolution.Substring(newCursorPos, 1) == ",") {if (int.Parse(gameplaySolution.Substring(gameplaySolutionCursor, newCursorPos - gameplaySolutionCursor)) < 0) {repeatPlayback = -int.Parse(gameplaySolution.Substring(gameplaySolutionCursor, newCursorPos - gameplaySolutionCursor));
 var secondCursorPos = newCursorPos+1;
@@ -441,9 +472,10 @@
 crateButtonDown = false;
 actionButtonDown = false;
 }
-// The recording uses the playback bitmask format without repeat compression. For example, up plus
-// right held gives "9,".
-playbackRecording += ("" + newCommand + ",");
+// The recording uses the playback bitmask format. By default every step is written on its own, so
+// up plus right held gives "9," each step. With compressRecording, steps equal to the one before
+// fold into a repeat, so three such steps give "-3,9,".
+AppendRecordedCommand(newCommand);
 if (crateButtonPressed == true ) {crateButtonPressed= false;
 // Crate handling works only while running or within 0.2 of floor height. A player who is not
 // running is first forced onto the floor: Y is frozen, the shadow is shown, status is set to
